The production batch entity carries a copy of the material it was made from (name, specification, colour, code) and a batch quantity. Unlike every other column in the class, these five members have no display metadata, so any screen, export or validation message built from the annotations shows raw property names. There is also no single readable description of the batch's material, so every list and report has to assemble one itself. Give the material members proper display names, and have the entity expose a non-persisted material summary and a flag saying whether any material information is filled in.

The original columns (Id, SchedulingId, BatchNum, Number and the audit fields) each carry three layers of metadata. There is a SugarColumn with a ColumnDescription, a Display attribute with a Name, and a DisplayName attribute. The five material members, Materialname, Specification, Color, MaterialNum and BatchQuantity, only have a SugarColumn. They look like a later addition that never got the same treatment. Anything that reads DisplayName or Display.Name to label a grid column, an export header or a validation message therefore gets "Materialname" or "BatchQuantity" for these five members. For the other columns it gets the Chinese label already present in ColumnDescription.

The first half of the work is simple. Each of the five members gets a Display and a DisplayName attribute that reuse the exact text of its ColumnDescription: 物料名称, 材料规格, 物料颜色, 物料编码 and 批次数量. I deliberately leave the SugarColumn attributes alone. I add no Length, no DefaultValue, no DecimalDigits and no IsNullable. Each of those would change the generated table definition, and existing databases probably depend on the current one. I also keep MaxLength off these members for the same reason. The entity is also marked with Table and implements the Furion entity interfaces, so an EF-side model probably reads that annotation as well. The change stays purely descriptive and does not touch storage.

While touching those members I group them in a nested "物料信息" region. I also note in their summaries that they are a snapshot taken when the batch is issued. Regions nest fine inside the existing Properties region, and the doc text is only documentation. The class summary gets a short remarks block that says the same thing and mentions the derived summary. That way a reader of the class doc knows the material fields are copied values, not a live link.

The second half is the derived information. Any view of a batch wants something like "[M-01] 水泥 / P.O 42.5 / 灰". Today each consumer would concatenate four nullable strings itself, each with its own rules for blanks and separators. The entity holds all four values, so it is the natural single place to build that text. I add two read-only members in a separate region after the persisted properties. HasMaterialInfo is true when any of the four material strings is not null or whitespace. MaterialSummary is the readable line.

The most important constraint is that neither member may reach the database. Both are marked SugarColumn(IsIgnore = true) so SqlSugar skips them on insert, update, query mapping and code-first table creation. Both are also marked NotMapped from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported, and the EF side of Furion honours it. Both are get-only, so there is no setter that a mapper could try to fill. I keep them virtual to match every other member of the class.

I considered two alternatives. One was storing the summary as a real column filled at insert time, but that would duplicate data and go stale whenever one of the four fields is edited. The other was a helper in the service layer, but the batch service, the requisition service and the shipment service all work with this entity. A single computed member keeps them consistent without each one repeating the formatting.

The formatting rules come next. Materialname, Specification and Color are filtered to those that are not null or whitespace. Each survivor is trimmed and joined with " / ". I use a slash rather than a plain space because specifications such as "P.O 42.5" already contain spaces. If MaterialNum has content, its trimmed value is wrapped in square brackets and placed in front, followed by a space, unless nothing else is present, in which case the bracketed code alone is returned. With no material data at all the result is an empty string rather than null, so callers can bind it without null checks. I build this with Array.FindAll and Array.ConvertAll plus string.Join. These are all in System, so I do not rely on System.Linq being imported implicitly. The file already uses DateTime and Serializable without an explicit using System, so the System namespace is clearly available.

Here is a concrete case. The existing test inserts a batch with Materialname "水泥" and leaves Specification, Color and MaterialNum unset. Today there is nothing to ask of that batch beyond the raw fields. Afterwards, MaterialSummary is "水泥" and HasMaterialInfo is true. A batch with MaterialNum " M-01 ", Materialname "水泥", Specification "P.O 42.5" and Color "" gives "[M-01] 水泥 / P.O 42.5". The colour is dropped because it is empty, and the code is trimmed. A batch with only MaterialNum "M-01" gives "[M-01]". A batch with all four empty or whitespace gives "" and false.

Now the edge cases. Whitespace-only values count as absent in both members, so the flag and the summary always agree. The flag is true exactly when the summary is non-empty. Trimming only affects the computed text, never the stored values. Because BatchQuantity and Number are decimals and unrelated to the material text, they stay out of the summary. Quantities are formatted differently per screen, and mixing them in would make the summary harder to reuse.

As for caller impact, nothing that callers pass today changes. The service still constructs the entity with an object initializer, the repositories are still typed on the same class, and the test's initializer sets only existing settable members. The visible differences are the new display names, which show up wherever annotations are read, and the two extra read-only members. The two members will probably also appear in JSON responses that serialize the entity directly. That is intended, since it saves front ends from building the text. Any consumer that posts the entity back simply ignores them, because they have no setter.

The serialization attribute on the class is unaffected. The new members are properties without backing fields, so binary or field-based serialization sees nothing new. Column descriptions, defaults, the index on SchedulingId and CreateTime, and the CreateTime and ModifyTime initializers all stay exactly as they are.

A test should pin the derivation down. It should reuse the existing insert-and-read pattern with a batch that has only Materialname set and assert the summary "水泥" and the flag true. It should also check the mixed case with a padded code and an empty colour to fix the separator, the bracket and the trimming. A third case with all four strings empty should expect "" and false. Finally, a read-back after insert should confirm that the round trip through SqlSugar works with the ignored members present, that no column named MaterialSummary or HasMaterialInfo is required, and that the persisted material fields come back unchanged.

@@ -12,6 +12,10 @@
 /// <summary>
 /// ProductionBatch生产批次表 数据模型实体类
 /// </summary>
+/// <remarks>
+/// 物料名称、规格、颜色、编码为批次下达时的物料信息快照，
+/// 另提供不入库的物料摘要属性，便于列表与导出直接展示。
+/// </remarks>
 [Serializable]
 [SugarTable("ProductionBatch", "ProductionBatch生产批次表表")]
 [Table("ProductionBatch")]
@@ -58,35 +62,49 @@
 	[DisplayName("数量")]
 	public virtual decimal Number { get; set; }
 
+	#region 物料信息
+
 	/// <summary>
-	/// 物料名称
+	/// 物料名称（批次下达时的快照）
 	/// </summary>
 	[SugarColumn(ColumnDescription = "物料名称")]
+	[Display(Name = "物料名称")]
+	[DisplayName("物料名称")]
 	public virtual string Materialname { get; set; }
 
 	/// <summary>
-	/// 材料规格
+	/// 材料规格（批次下达时的快照）
 	/// </summary>
 	[SugarColumn(ColumnDescription = "材料规格")]
+	[Display(Name = "材料规格")]
+	[DisplayName("材料规格")]
 	public virtual string Specification { get; set; }
 
 	/// <summary>
-	/// 物料颜色
+	/// 物料颜色（批次下达时的快照）
 	/// </summary>
 	[SugarColumn(ColumnDescription = "物料颜色")]
+	[Display(Name = "物料颜色")]
+	[DisplayName("物料颜色")]
 	public virtual string Color { get; set; }
 
 	/// <summary>
-	/// 物料编码
+	/// 物料编码（批次下达时的快照）
 	/// </summary>
 	[SugarColumn(ColumnDescription = "物料编码")]
+	[Display(Name = "物料编码")]
+	[DisplayName("物料编码")]
 	public virtual string MaterialNum { get; set; }
 
 	/// <summary>
 	/// 批次数量
 	/// </summary>
 	[SugarColumn(ColumnDescription = "批次数量")]
+	[Display(Name = "批次数量")]
+	[DisplayName("批次数量")]
 	public virtual decimal BatchQuantity { get; set; }
+
+	#endregion
 
 	/// <summary>
 	/// 创建人
@@ -122,4 +140,43 @@
 
 	#endregion
 
+	#region Computed
+
+	/// <summary>
+	/// 是否已填写物料信息（不入库）
+	/// </summary>
+	[SugarColumn(IsIgnore = true)]
+	[NotMapped]
+	[Display(Name = "是否有物料信息")]
+	[DisplayName("是否有物料信息")]
+	public virtual bool HasMaterialInfo =>
+		!string.IsNullOrWhiteSpace(MaterialNum)
+		|| !string.IsNullOrWhiteSpace(Materialname)
+		|| !string.IsNullOrWhiteSpace(Specification)
+		|| !string.IsNullOrWhiteSpace(Color);
+
+	/// <summary>
+	/// 物料摘要：[编码] 名称 / 规格 / 颜色，空项略过，无物料信息时为空字符串（不入库）
+	/// </summary>
+	[SugarColumn(IsIgnore = true)]
+	[NotMapped]
+	[Display(Name = "物料摘要")]
+	[DisplayName("物料摘要")]
+	public virtual string MaterialSummary
+	{
+		get
+		{
+			var parts = Array.FindAll(new[] { Materialname, Specification, Color }, p => !string.IsNullOrWhiteSpace(p));
+			var text = string.Join(" / ", Array.ConvertAll(parts, p => p.Trim()));
+			if (string.IsNullOrWhiteSpace(MaterialNum))
+			{
+				return text;
+			}
+			var code = "[" + MaterialNum.Trim() + "]";
+			return text.Length == 0 ? code : code + " " + text;
+		}
+	}
+
+	#endregion
+
 }
